The combined device manager promises that every child manager is refreshed even when an earlier one has problems, but that only holds when a child returns its errors. If the Pcan, Candle or Korlan manager throws from its refresh instead, for example because its native driver is missing, the remaining managers are never refreshed and their devices never appear. Dispose has the same weakness: one child that throws leaves the later children undisposed. Each child should be refreshed and disposed regardless of how the others fail, and every failure should be reported.

Today `Refresh` calls `PcanManager.Refresh()`, `CandleManager.Refresh()` and `KorlanManager.Refresh()` in sequence and collects what they return into one list. Above it, a comment claims that every child is refreshed even when an earlier one reports errors. That is only true for errors a child returns in its list. An exception thrown by a child leaves `Refresh` straight away, and the calls after it never run. `Dispose` is built the same way: it clears `TouchEncoders` and then disposes the three children one after another, so a throw from the first or second child leaves the rest holding their controllers and handles.

Throwing from a child is not far-fetched. Each child probably reaches into a vendor driver or native library, and a missing or broken driver is more likely to surface as a thrown exception than as a neatly returned one. With the `All` device type, which the factory maps to this class, a user who has only a Korlan adapter connected but no PCAN driver installed could find that the Korlan device never shows up. Pcan is refreshed first and fails before Korlan is even asked.

I want to hold the three children in one read-only list, in the same order as the constructor creates them, and drive `Refresh`, `GetTouchEncoders` and `Dispose` from that list. The three public properties stay, because callers may use them. The list is private and only decides the order in which the children are visited. In `Refresh`, each child call gets its own try/catch, and a thrown exception is added to the same list the returned errors go into. `Refresh` already hands back a `List<Exception>`, so a thrown failure ends up exactly where a reported one does, and callers need nothing new to see it. `GetTouchEncoders` simply concatenates the children in list order, which gives the same result as the current spread of `pcan`, `candle` and `korlan`.

I could instead wrap the whole body of `Refresh` in a single try/catch, but that still skips every child after the one that fails. I could also catch inside each child manager, but that would mean changing three files, and a child I forget would bring the problem back. The combined manager is the only place that knows it is iterating over several children, so the isolation belongs here.

`Dispose` has no return value, so I cannot fold the failures into a list there. I will dispose every child, collect whatever each one throws, and at the end throw an `AggregateException` that holds them all if there were any. When nothing fails, the behaviour is unchanged. Callers will notice one difference: where a single child failure used to come out as that child's own exception, it now comes out wrapped in an `AggregateException` with one inner exception, thrown after all children have had their chance to dispose. The `Dispose` comment gets a sentence that says so.

Two examples. Say Pcan's `Refresh` throws a `DllNotFoundException` and Candle and Korlan each return an empty list. Today `Refresh` throws that exception and Candle and Korlan are never refreshed. Afterwards, all three are refreshed and `Refresh` returns a list with exactly one element, the `DllNotFoundException`. Now say Candle's `Dispose` throws an `ObjectDisposedException`. Today Korlan is never disposed and the caller gets the `ObjectDisposedException`. Afterwards, Korlan is still disposed and the caller gets an `AggregateException` whose only inner exception is that one.

A test should use children that throw, refresh the combined manager, and check that the later children were refreshed and that the thrown exception appears in the returned list in child order. A second test should check that a throwing `Dispose` still disposes the remaining children and surfaces an `AggregateException`. The existing check that the factory returns an `AllDeviceManager` for bit rate 250 is unaffected.

@@ -19,29 +19,45 @@
     public DeviceManager CandleManager { get; }
     public DeviceManager KorlanManager { get; }
 
+    /// <summary>
+    /// The child managers in the order they are refreshed, queried and disposed.
+    /// </summary>
+    private readonly IReadOnlyList<DeviceManager> children;
+
     public AllDeviceManager(TECANBitRate bitRate, ILogger<DeviceManager>? logger = null) : base(bitRate, logger)
     {
         this.PcanManager = new PcanManager(CanBitRate, logger);
         this.CandleManager = new CandleManager(CanBitRate, logger);
         this.KorlanManager = new KorlanManager(CanBitRate, logger);
+        this.children = [this.PcanManager, this.CandleManager, this.KorlanManager];
     }
 
     protected internal override List<Exception> Refresh()
     {
-        // Every child is refreshed even when an earlier one reports errors, and all errors are
-        // returned together.
+        // Every child is refreshed even when an earlier one reports errors or throws, and all
+        // errors, thrown ones included, are returned together in child order.
         List<Exception> e = [];
-        e.AddRange(this.PcanManager.Refresh());
-        e.AddRange(this.CandleManager.Refresh());
-        e.AddRange(this.KorlanManager.Refresh());
+        foreach (var child in this.children)
+        {
+            try
+            {
+                e.AddRange(child.Refresh());
+            }
+            catch (Exception ex)
+            {
+                e.Add(ex);
+            }
+        }
         return e;
     }
     protected internal override List<ITouchEncoder> GetTouchEncoders()
     {
-        var pcan = PcanManager.GetTouchEncoders();
-        var candle = CandleManager.GetTouchEncoders();
-        var korlan = KorlanManager.GetTouchEncoders();
-        return [.. pcan, .. candle, .. korlan];
+        List<ITouchEncoder> encoders = [];
+        foreach (var child in this.children)
+        {
+            encoders.AddRange(child.GetTouchEncoders());
+        }
+        return encoders;
     }
     /// <summary>
     /// Never reached through Refresh, which is overridden here; the children supply the
@@ -51,9 +67,24 @@
     public override void Dispose()
     {
         // Only the combined list is cleared here. Each child disposes its own controllers.
+        // Every child is disposed even when an earlier one throws; the failures are then
+        // thrown together.
         TouchEncoders.Clear();
-        this.PcanManager.Dispose();
-        this.CandleManager.Dispose();
-        this.KorlanManager.Dispose();
+        List<Exception> errors = [];
+        foreach (var child in this.children)
+        {
+            try
+            {
+                child.Dispose();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(errors);
+        }
     }
 }
